Ray tests against vehicles always use a built-in body size (half width 0.8, half length 1, height 2), while the vehicle push-out and footprint checks take their dimensions from the caller. Ray tests should be able to use a caller-given vehicle size too. Existing calls keep today's behaviour.

RayVehicle turns the ray into the vehicle's frame with ToVehicleSpace and tests it against a box built only from the private constants VehicleHalfWidth, VehicleHalfLength and VehicleHeight. ResolveCapsuleVehicle_PushOut and PointInVehicleFootprint take halfWidth and halfLength as parameters. The program passes 0.8f and 1f to them today, so all three agree for now. But a hitscan or projectile has no way to test a vehicle of another size, or a vehicle with a margin. Its hit box would then quietly differ from the footprint that bodies collide with.

I want a second RayVehicle that takes halfWidth, halfLength and height after the rotation. The existing signature stays and hands the three constants to it, so ProjectileSystem and HitscanBehaviour keep exactly what they get now. I prefer this to making the constants public or to adding optional parameters. Optional parameters would have to sit after the out parameter or break the current argument order. An overload with nine arguments cannot be confused with the six-argument calls that exist now.

The new overload keeps the body logic as it is: the offset and direction are projected with ToVehicleSpace, Y stays untouched, and RayAABB gets min (-halfWidth, 0, -halfLength) and max (halfWidth, height, halfLength). Degenerate sizes need no special handling. A height of 0 gives a flat slab, which ClipSlab already handles without a special case. The doc comment on VehicleHeight says vehicles are hit up to 2 units, so it has to say that these constants are now the defaults for calls that give no size. A test should check that the old overload and the new one called with 0.8, 1, 2 return the same distance. It should also check that a wider box catches a ray the default misses.

Example: a vehicle at the origin with yaw 0, and a ray from (1, 1, -5) going +Z with maxDistance 10. The old call misses, because side 1 exceeds 0.8. The new overload with halfWidth 1.2 hits at distance 4, where z reaches -1. A ray from (0, 1, -5) hits at 4 under both. With halfLength 1.5 it hits at 3.5.

@@ -18,7 +18,8 @@
     private const float StepTolerance = 0.2f;
 
     /// <summary>
-    /// Vehicle body height for rays: a vehicle is hit from its base up to 2 units above it.
+    /// Default vehicle body height for rays that give no size of their own: a vehicle is hit from its
+    /// base up to 2 units above it.
     /// </summary>
     private const float VehicleHeight = 2f;
 
@@ -275,12 +276,23 @@
     public static bool RayVehicle(Vector3 origin, Vector3 direction, Vector3 vehiclePosition, float vehicleRotationBottomDeg,
         float maxDistance, out float hitDistance)
     {
+        return RayVehicle(origin, direction, vehiclePosition, vehicleRotationBottomDeg, VehicleHalfWidth, VehicleHalfLength,
+            VehicleHeight, maxDistance, out hitDistance);
+    }
+
+    /// <summary>
+    /// Distance along a unit direction to a vehicle body of the given footprint, from its base up to
+    /// height; 0 when the origin is inside it.
+    /// </summary>
+    public static bool RayVehicle(Vector3 origin, Vector3 direction, Vector3 vehiclePosition, float vehicleRotationBottomDeg,
+        float halfWidth, float halfLength, float height, float maxDistance, out float hitDistance)
+    {
         var offset = origin - vehiclePosition;
         ToVehicleSpace(offset, vehicleRotationBottomDeg, out var side, out var ahead);
         ToVehicleSpace(direction, vehicleRotationBottomDeg, out var sideStep, out var aheadStep);
         return RayAABB(new Vector3(side, offset.Y, ahead), new Vector3(sideStep, direction.Y, aheadStep),
-            new Vector3(-VehicleHalfWidth, 0f, -VehicleHalfLength),
-            new Vector3(VehicleHalfWidth, VehicleHeight, VehicleHalfLength), maxDistance, out hitDistance);
+            new Vector3(-halfWidth, 0f, -halfLength),
+            new Vector3(halfWidth, height, halfLength), maxDistance, out hitDistance);
     }
 
     /// <summary>
